Most rule tests here check a rule on one side of its boundary only. Comparisons are tried only well inside their ranges, the condition chain never gets a value sitting exactly on "> 100", and the day-22 money check is only tried far above and far below the 1000 goal. A new day before day 22 is never shown to leave the money check alone, and the map fare is never tried with exactly enough money. Save continuation and the mail fallback are each checked at a single point. Each rule needs its edge cases pinned, so an off-by-one change fails a test.

The rule tests work well as examples, but nearly every one samples a rule at a single comfortable point. An off-by-one change to a comparison, such as a `>` becoming `>=` in the condition node, the day-22 check, the fare check or the save-gap walk, would pass the whole class. The kind of change I want is more cases, not new machinery. Each rule already has a test, and I add the opposite side or the exact edge next to it.

I start with the expression theory. It boots with Money at 150, yet no case compares Money with 150 itself. `Money >= 100` and `Money < 100` only test values well away from the edge. I add `Money > 150` (False), `Money >= 150` (True), `Money < 150` (False) and `Money == 150` (True). All four use operators the class already uses. The `==` case has a numeric right operand, so by the existing comment about the right operand it compares numbers. These go through the same GetEType/GetResult path, so no other code changes.

Next is the condition test. It loops over 150, 50 and 0 and expects a, b and z. The first condition is `Money > 100`, and nothing checks that 100 itself falls through to the second condition. I widen the loop to 150, 101, 100, 50, 1 and 0, and grow the results array to six. Under the present rules these give a, a, b, b, b and z. 101 is the smallest integer above 100. 100 fails "> 100" but passes "> 0". 1 is the smallest value that passes "> 0". 0 falls to the fallback. I update the comment inside the loop so it still says truthfully which values give which id. The null case without a fallback stays as it is.

For the new-day rule, the existing test only runs SetNewDay from day 21 into day 22 with too little money. Two things are missing. A new day well before day 22, with no money at all, should not set moneyPassFail. The move into day 22 with enough money should not set it either. I add a theory with the cases (10, 0) and (21, 1200). Each boots the dorm with that day, that money and Time=1000, calls Status.SetNewDay, and checks that the day went up by one, the time is back at 480, and moneyPassFail is still false. Statuses left unset probably default to false, as the expression test's comment says for tentOpen. So the assertion reads "not set" rather than "cleared".

The day-22 ending theory has 1200 going to subEnding and 500 going to show_mail. The goal is 1000, per the new-day test's comment ("500 siri is below the 1000 goal"). I add 1000, expected to reach subEnding with a day-22 save, and 999, expected to reach show_mail without one. If "below the goal" means strictly less than 1000, these two pin the exact edge. I rewrite the comment above Boot so it mentions the two new rows. Otherwise it would list only 1200 and 500 and read as the whole story.

The map test shows that 10 siri cannot pay the classroom's 15-siri fare, so the cost reads "60 min / 0 siri (red)" with a fare message. The other side is never checked. I add a separate fact that boots map_selection with Money=15 and presses right once, just as the first block of the refusal test does. It expects "Place 2: Classroom | 30 min / 15 siri [selected] [new]" and no "No money for the fare" text. The 30 minutes follows from the walking rule the next test states, that walking takes double time. The dorm also shows 30 min / 15 siri with the fare paid. I put this in its own fact rather than inside MapSaysWhyAPlaceCannotBeVisited, because that test is about refusals and this one is about an acceptance.

For saves, the present test calls SaveDays(2), writes a day-4 save and expects Continue to stop at day 2. One point cannot tell "stops before the first gap" apart from "stops at day 2". I turn the test into a theory over the length of the unbroken run, with 1 and 2. Each case leaves one day missing, at unbroken + 1, and saves unbroken + 2. The expectation is that Continue stops at the end of the run. The 2 row is exactly today's test, so nothing is loosened. SaveData takes a string, so the day becomes (unbroken + 2).ToString(). I also add a fact for the case with no gap at all. SaveDays(3) followed by Continue should reach day 3. That shows Continue walks the whole run when nothing is missing, and is not capped somewhere.

The mail fallback test checks only day 7, which shows day 5's mail. If day 7 falls back to day 5 as "the latest earlier day", then day 5 has mail of its own and day 6 has none. So days 5 and 6 should show the same mail. I turn the fact into a theory over 5, 6 and 7, all expecting "Abdul has a cold", and adjust the comment. Day 5 shows the text on its own account, and days 6 and 7 show it through the fallback. This pins both the direct lookup and a fallback of one day, next to the two-day fallback already tested.

I leave alone tests where I cannot read the boundary from the comments. Food refusal at 99 hunger is one. The family-cost floors are another: the formula for them is not written down near the test, so any number I chose would be a guess rather than an edge.

Two inputs show the change. Today the condition node with Money = 100 is never evaluated. Under the new loop it fails "Money > 100", passes "Money > 0" and yields "b". If someone changed the first condition's comparison to ">=" in code instead of data, the row would turn into "a" and fail. The new-day case (21, 1200) gives day 22, time 480 and moneyPassFail false under SetNewDay. Today only the 500-siri path is tried, so a check that fails every day-22 arrival would go unnoticed.

The save-gap theory row unbroken = 1 calls SaveDays(1), sets Status.day to 3 and saves "3". Day 2 is then missing, and Continue is expected to land on day 1. The row unbroken = 2 is identical to the old body: SaveDays(2), day 4 saved, continue to 2.

No production code changes, no helper is added, and every call used here (Boot, Do, Program.Screen, SaveDays, GameManager.instance.SaveData, Status.SetNewDay, Host.SceneName, SavePath) is already called elsewhere in the class the same way. Renaming the save test into a theory keeps its method name, so filters that select it by name still find it. The only things a reader of the test run notices are the extra cases, the new theory and the two new facts.

@@ -38,6 +38,12 @@
     // The right operand picks the comparison: booleans here, numbers (false is 0) below.
     [InlineData("Money == tentOpen", "True")]
     [InlineData("!tentOpen == 0", "True")]
+    // Comparisons at the edge: 150 is not above or below 150, but is at least 150 and equal to
+    // it.
+    [InlineData("Money > 150", "False")]
+    [InlineData("Money >= 150", "True")]
+    [InlineData("Money < 150", "False")]
+    [InlineData("Money == 150", "True")]
     public void ExpressionsFollowPrecedenceOverStatuses(string text, string expected)
     {
         // Money is 150; tentOpen keeps its default of false, as the "&&" and "||" cases show.
@@ -57,16 +63,16 @@
         // them is the fallback.
         var node = ConditionNode.ParseXml(Xml("<Condition id='c'><Cond><If>Money &gt; 100</If><Next>a</Next></Cond>"
             + "<Cond><If>Money &gt; 0</If><Next>b</Next></Cond><Next>z</Next></Condition>"));
-        var results = new string[3];
+        var results = new string[6];
         int i = 0;
-        foreach (var money in new[] { 150, 50, 0 })
+        foreach (var money in new[] { 150, 101, 100, 50, 1, 0 })
         {
             Status.money = money;
-            // 150 passes "> 100" and gives a; 50 passes only "> 0" and gives b; 0 passes neither
-            // and gives z.
+            // 150 and 101 pass "> 100" and give a; 100 is not above 100, so 100, 50 and 1 pass
+            // only "> 0" and give b; 0 passes neither and gives z.
             results[i++] = node.GetNextId();
         }
-        Assert.Equal(new[] { "a", "b", "z" }, results);
+        Assert.Equal(new[] { "a", "a", "b", "b", "b", "z" }, results);
         // Without a fallback and with no condition true, GetNextId returns null.
         Assert.Null(ConditionNode.ParseXml(Xml("<Condition id='d'><Cond><If>Money &lt; 0</If><Next>a</Next></Cond></Condition>")).GetNextId());
     }
@@ -172,12 +178,29 @@
     }
 
     [Theory]
+    [InlineData(10, 0)]
+    [InlineData(21, 1200)]
+    public void NewDayLeavesTheMoneyCheckAloneBeforeDay22OrWhenTheMoneySuffices(int day, int money)
+    {
+        // Day 10 to 11 is not day 22, so even 0 siri sets nothing; day 21 to 22 with 1200 siri
+        // reaches the 1000 goal.
+        Boot("--map", "dorm_room", "Day=" + day, "Money=" + money, "Time=1000");
+        Status.SetNewDay();
+        // The day still moves on by one and the time is still reset to 480 (08:00).
+        Assert.Equal(new[] { day + 1, 480 }, new[] { Status.day, Status.time });
+        Assert.False(Status.statusDic["moneyPassFail"].boolValue);
+    }
+
+    [Theory]
     [InlineData(1200, "subEnding", true)]
+    [InlineData(1000, "subEnding", true)]
+    [InlineData(999, "show_mail", false)]
     [InlineData(500, "show_mail", false)]
     public void Day22SavesAndEndsOnlyWhenTheMoneySuffices(int money, string scene, bool saved)
     {
         // Closing the day-21 receipt starts day 22: 1200 siri goes to the sub ending with day 22
-        // saved, 500 goes to the mail with no day-22 save.
+        // saved, 500 goes to the mail with no day-22 save. At the edge, exactly 1000 reaches the
+        // goal and ends like 1200; 999 is one short and goes to the mail like 500.
         Boot("--scene", "receipt", "Day=21", "Money=" + money);
         Do("space");
         Assert.Equal(scene, Host.SceneName);
@@ -288,6 +311,17 @@
     }
 
     [Fact]
+    public void MapPaysTheFareWithExactlyEnoughMoney()
+    {
+        Boot("--scene", "map_selection", "Money=15");
+        // With exactly 15 siri the 15-siri fare can be paid, so the classroom costs 30 minutes
+        // and 15 siri, not in red, and the fare message does not appear.
+        string screen = Do("right");
+        Assert.Contains("Place 2: Classroom | 30 min / 15 siri [selected] [new]", screen);
+        Assert.DoesNotContain("No money for the fare", screen);
+    }
+
+    [Fact]
     public void MapCostsHaveFloorsAndWalkingTakesDoubleTimeWithoutFare()
     {
         Boot("--scene", "map_selection", "Money=10");
@@ -318,24 +352,40 @@
         Assert.Equal(100, Status.money);
     }
 
-    [Fact]
-    public void SavesAfterAGapAreNotContinued()
-    {
-        SaveDays(2);
-        // A day-4 save after days 1 and 2 leaves day 3 missing.
-        Status.day = 4;
-        GameManager.instance.SaveData("4");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SavesAfterAGapAreNotContinued(int unbroken)
+    {
+        SaveDays(unbroken);
+        // A save two days after the run leaves the day between missing: with 2, a day-4 save
+        // after days 1 and 2 leaves day 3 missing; with 1, a day-3 save leaves day 2 missing.
+        Status.day = unbroken + 2;
+        GameManager.instance.SaveData((unbroken + 2).ToString());
         Boot();
         Do("space");
-        // Continue stops at day 2, the end of the unbroken run from day 1.
-        Assert.Equal(2, Status.day);
-    }
-
-    [Fact]
-    public void MailFallsBackToTheLatestEarlierDay()
-    {
-        Boot("--scene", "show_mail", "Day=7");
-        // Day 7 has no mail of its own and shows day 5's.
+        // Continue stops at the end of the unbroken run from day 1.
+        Assert.Equal(unbroken, Status.day);
+    }
+
+    [Fact]
+    public void UnbrokenSavesAreContinuedToTheLastDay()
+    {
+        SaveDays(3);
+        Boot();
+        Do("space");
+        // With days 1 to 3 all saved and no gap, Continue goes on to day 3.
+        Assert.Equal(3, Status.day);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MailFallsBackToTheLatestEarlierDay(int day)
+    {
+        Boot("--scene", "show_mail", "Day=" + day);
+        // Day 5 shows its own mail; days 6 and 7 have none of their own and show day 5's.
         Assert.Contains("Abdul has a cold", Program.Screen());
     }
 
